Several failures in the rented-server tests point at the wrong cause, and one can even pass when it should fail. The setup helpers throw the same InvalidOperationException as the launcher. When a target is built inside an Assert.ThrowsAsync lambda, an unset variable is therefore taken for the expected error. A port that is not a number ends in a bare format error. A failed chown is ignored, and the test later fails with a permission error.

Setup problems should stop the test with a message that names their cause. The error tests should only pass on the launcher's own failures, and should pin a little more of them.

The helpers at the top of the test class read their configuration from environment variables. `Env` throws an InvalidOperationException naming the variable and pointing at tests/run.sh. `Target` builds a HostedTarget from those variables, and it turns the port text into a number with a plain `int.Parse`. `Server` writes a fresh folder, then starts `chown -R user: dir` and waits for it. It never looks at the exit code, and the `!` after Process.Start only silences the compiler.

The most serious weakness is the exception type. The launcher reports its own failures as InvalidOperationException, and the tests check for exactly that type with `Assert.ThrowsAsync<InvalidOperationException>`. In several places the target is built inside the lambda passed to ThrowsAsync, for example `() => HostedInstaller.ProbeAsync(Target(HostedInstaller.Ftp, "/", password: "wrong"))`. If MIDGARDPLUS_TEST_FTP_PORT is unset, `Env` throws "MIDGARDPLUS_TEST_FTP_PORT is not set: the test servers run with tests/run.sh." from inside that lambda. ThrowsAsync catches it, and the FTP half of the wrong-password test passes without ever reaching a server. In the test-connection test the same thing happens with `Target(HostedInstaller.Ftp, empty)`. There the StartsWith check afterwards fails, but it compares the launcher's "No Valheim server was found" text against the message about the unset variable, which hides the real cause.

I could give `Env` a different exception type so it can never satisfy the assertion. But the type of setup errors is not the real point. Setup code simply does not belong inside the asserted expression. The smaller and clearer fix is to build every target before the ThrowsAsync call, so a configuration problem fails the test where it happens. I also extend `Env`'s summary to say why targets are built first, so the next test written in this file follows the rule.

For the port, I move the choice of variable and the parsing into a small `Port(protocol)` helper. It keeps the rule from `Target`'s summary: every protocol other than SFTP takes the FTP port. It uses `int.TryParse` and also requires the value to lie between 1 and 65535. A value like "21x" today produces a FormatException, "The input string '21x' was not in a correct format.", with nothing to say which variable held it. Under the new helper the same value gives `MIDGARDPLUS_TEST_FTP_PORT is "21x", which is not a port number: the test servers run with tests/run.sh.` It is still an InvalidOperationException, like `Env`'s, and with targets built outside the lambdas that type can no longer be mistaken for a launcher failure.

`Server` needs the same care. chown fails if the test process is not allowed to give files away, or if the user does not exist. Today `WaitForExit` returns normally and the folder stays owned by the test process. The failure then shows up later as a refused overwrite or delete inside the launcher, reported through the launcher's own wording. That sends whoever reads it off looking at the installer. I start chown through a ProcessStartInfo with standard error redirected. I pass the three arguments through ArgumentList, which keeps them as separate arguments just as the collection expression did. I read stderr to the end before waiting, so a long error cannot fill the pipe and stall chown. A nonzero exit code then throws with the command, the exit code and chown's own text. The null case of Process.Start now throws a message instead of relying on `!`.

The ordering in `Server` matters. The existing comment says ownership must be in place before any server call touches the folder. That stays true: the exit check sits right after WaitForExit and before `return dir`, so no test ever gets a folder whose chown failed.

The known-hosts test has the same lambda problem, and a subtler one as well. It probes once, reads the known-hosts file, then overwrites the file with a single entry under an id it builds itself, "protocol host:port". If that id does not match what the launcher recorded, the overwrite quietly drops the real entry. The next probe then sees no record at all. It probably records the host afresh and succeeds, and the test fails with "no exception was thrown". That message says nothing about the id. So I first check that the recorded file, read as the same string-to-string dictionary the test already writes, contains the id. If it does not, the test stops with a message naming the id and the file. I build the id's port with `Port(protocol)` rather than the raw variable text, so it matches a port the launcher probably formats from the parsed number. For a normal value such as 2222 the text is identical. I also build the target once per protocol, outside the lambda, and reuse it for both probes.

For the test-connection test I build the FTP target for the empty folder before asserting. I also sharpen the case. The "No Valheim server was found in {empty} …" message is about the folder's contents, not the transport, so SFTP should give the same text. I run the empty-folder check over both SFTP and FTP, with each target built ahead of its assertion.

The wrong-password test pins only the SFTP text today, and its comment says FTP "just has to fail the same way". That is exactly where the unset-variable loophole lives. I build both targets first. For FTP I also pin the part of the message that cannot depend on the protocol's display name: "Could not connect to {host}:{ftp port} over ". That makes sure the FTP failure names the right host and the FTP port, not the SFTP one. I update the comment to match. I leave the protocol word after "over" unpinned for FTP, since the file only shows the SFTP wording.

Other tests stay as they are. The install, settings and status tests already build their targets as plain arguments outside any assertion lambda, so a missing variable fails them directly. Their checks are untouched. I leave TestData and the launcher types alone and only use members the file already calls.

Some edge cases. An empty port variable is still caught by `Env` with its "is not set" message, before `Port` parses anything. A value of "0" or "70000" parses as an integer but is rejected as out of range. Leading whitespace is accepted by TryParse, as it was by int.Parse, so nothing that worked before stops working. chown writing warnings to stderr but exiting 0 does not fail the test; only the exit code decides.

To make sure the changes pin the right things, I consider two runs. With the FTP port variable unset, the wrong-password test used to pass on its FTP half. Now it fails at `Target` with the variable's message, before any probe. With everything configured, the known-hosts test behaves as before, plus one assertion that the recorded file holds an entry under "SFTP-or-FTPS host:port". When that holds, the later assertions keep their meaning.

None of this changes what the launcher is asked to do. The same probes, installs and pushes run against the same folders with the same targets. Only the test helpers' failures and the strictness of the error tests change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An empty variable counts as unset, so a half-configured run fails with a clear message
-    /// instead of an odd connection error.
+    /// instead of an odd connection error. The failure is an InvalidOperationException like the
+    /// launcher's own, so tests build their targets before Assert.ThrowsAsync: inside its lambda a
+    /// missing variable would pass for the failure the test expects.
     /// </summary>
     static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value
         ? value : throw new InvalidOperationException(name + " is not set: the test servers run with tests/run.sh.");
@@ -19,8 +21,19 @@
     /// server as plain FTP.
     /// </summary>
     static HostedTarget Target(string protocol, string folder, string? password = null) =>
-        new(protocol, Env("MIDGARDPLUS_TEST_HOST"), int.Parse(Env(protocol == HostedInstaller.Sftp ? "MIDGARDPLUS_TEST_SFTP_PORT" : "MIDGARDPLUS_TEST_FTP_PORT")),
-            Env("MIDGARDPLUS_TEST_USER"), password ?? Env("MIDGARDPLUS_TEST_PASSWORD"), folder);
+        new(protocol, Env("MIDGARDPLUS_TEST_HOST"), Port(protocol), Env("MIDGARDPLUS_TEST_USER"), password ?? Env("MIDGARDPLUS_TEST_PASSWORD"), folder);
+
+    /// <summary>
+    /// The port the protocol's test server listens on. A value that is not a port number fails
+    /// here, naming the variable and its value, instead of as a bare format error.
+    /// </summary>
+    static int Port(string protocol)
+    {
+        var name = protocol == HostedInstaller.Sftp ? "MIDGARDPLUS_TEST_SFTP_PORT" : "MIDGARDPLUS_TEST_FTP_PORT";
+        var value = Env(name);
+        return int.TryParse(value, out var port) && port is > 0 and <= 65535
+            ? port : throw new InvalidOperationException($"{name} is \"{value}\", which is not a port number: the test servers run with tests/run.sh.");
+    }
 
     // A server folder in the test account's home, holding the server's executable and the given files.
     static string Server(string exe, params (string Path, string Text)[] files)
@@ -33,9 +46,18 @@
         // The files are written by the test process. Handing them to the test user lets the server
         // login overwrite and delete them. The trailing colon also sets the group to that user's
         // login group.
-        using var chown = Process.Start("chown", ["-R", Env("MIDGARDPLUS_TEST_USER") + ":", dir])!;
+        var owner = Env("MIDGARDPLUS_TEST_USER") + ":";
+        var start = new ProcessStartInfo("chown") { RedirectStandardError = true };
+        foreach (var arg in new[] { "-R", owner, dir }) start.ArgumentList.Add(arg);
+        using var chown = Process.Start(start) ?? throw new InvalidOperationException("chown could not be started for " + dir + ".");
+        // stderr is read before waiting, so a long error cannot fill the pipe and hold chown up.
+        var error = chown.StandardError.ReadToEnd().Trim();
         // Ownership must be in place before any server call touches the folder.
         chown.WaitForExit();
+        // A failed chown leaves the files with the test process, and the server login would only
+        // fail later with a bare permission error. Stopping here names the real cause.
+        if (chown.ExitCode != 0)
+            throw new InvalidOperationException($"chown -R {owner} {dir} exited with {chown.ExitCode}{(error.Length > 0 ? ": " + error : "")}. The test process must be allowed to hand files to {owner.TrimEnd(':')}: the test servers run with tests/run.sh.");
         return dir;
     }
 
@@ -92,10 +114,14 @@
         Assert.Equal(new HostedProbe(dir, "Windows", true, "1.4.0"), await HostedInstaller.ProbeAsync(Target(HostedInstaller.Sftp, dir)));
 
         // A folder holding only notes.txt has no server executable, so the error lists what it
-        // does hold.
+        // does hold. The message is about the folder, so both protocols must give it. Each target
+        // is built before the assertion, so a missing variable cannot pass for the launcher's error.
         var empty = Server("notes.txt");
-        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(Target(HostedInstaller.Ftp, empty)));
-        Assert.StartsWith($"No Valheim server was found in {empty} or in the usual places hosts use, so nothing was uploaded. The launcher looks for valheim_server.exe or valheim_server.x86_64. {empty} holds: notes.txt.", failure.Message);
+        foreach (var target in new[] { Target(HostedInstaller.Ftp, empty), Target(HostedInstaller.Sftp, empty) })
+        {
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(target));
+            Assert.StartsWith($"No Valheim server was found in {empty} or in the usual places hosts use, so nothing was uploaded. The launcher looks for valheim_server.exe or valheim_server.x86_64. {empty} holds: notes.txt.", failure.Message);
+        }
     }
 
     [Fact]
@@ -151,14 +177,19 @@
         // "another" must make the next probe fail.
         foreach (var protocol in new[] { HostedInstaller.Sftp, HostedInstaller.Ftps })
         {
-            Assert.Equal(dir, (await HostedInstaller.ProbeAsync(Target(protocol, dir))).Folder);
+            var target = Target(protocol, dir);
+            Assert.Equal(dir, (await HostedInstaller.ProbeAsync(target)).Folder);
             var known = File.ReadAllText(HostedInstaller.KnownHostsPath);
-            var id = $"{protocol} {Env("MIDGARDPLUS_TEST_HOST")}:{Env(protocol == HostedInstaller.Sftp ? "MIDGARDPLUS_TEST_SFTP_PORT" : "MIDGARDPLUS_TEST_FTP_PORT")}";
+            var id = $"{protocol} {Env("MIDGARDPLUS_TEST_HOST")}:{Port(protocol)}";
+            // Without an entry under this id, replacing the record would drop the real one and the
+            // next probe would simply record the host again instead of seeing a changed key.
+            Assert.True(JsonSerializer.Deserialize<Dictionary<string, string>>(known)!.ContainsKey(id),
+                $"The first {protocol} probe recorded no entry under \"{id}\" in {HostedInstaller.KnownHostsPath}, so the changed-key check would test nothing.");
             // The known-hosts key is the protocol, then host:port, matching the id built above.
             File.WriteAllText(HostedInstaller.KnownHostsPath, JsonSerializer.Serialize(new Dictionary<string, string> { [id] = "another" }));
             try
             {
-                var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(Target(protocol, dir)));
+                var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(target));
                 Assert.StartsWith($"{Env("MIDGARDPLUS_TEST_HOST")} answered with another key or certificate than the first time", failure.Message);
             }
             finally { File.WriteAllText(HostedInstaller.KnownHostsPath, known); }
@@ -168,9 +199,14 @@
     [Fact]
     public async Task A_wrong_password_gives_the_could_not_connect_message()
     {
-        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(Target(HostedInstaller.Sftp, "/", password: "wrong")));
+        // Both targets are built first, so a missing variable cannot pass for the refused login.
+        var sftp = Target(HostedInstaller.Sftp, "/", password: "wrong");
+        var ftp = Target(HostedInstaller.Ftp, "/", password: "wrong");
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(sftp));
         Assert.StartsWith($"Could not connect to {Env("MIDGARDPLUS_TEST_HOST")}:{Env("MIDGARDPLUS_TEST_SFTP_PORT")} over SFTP.", failure.Message);
-        // Only the SFTP message is pinned; FTP just has to fail the same way.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(Target(HostedInstaller.Ftp, "/", password: "wrong")));
+        // The SFTP message is pinned in full. The FTP one is pinned up to the protocol's name: it
+        // must name the host and the FTP port, not the SFTP one.
+        var ftpFailure = await Assert.ThrowsAsync<InvalidOperationException>(() => HostedInstaller.ProbeAsync(ftp));
+        Assert.StartsWith($"Could not connect to {Env("MIDGARDPLUS_TEST_HOST")}:{Env("MIDGARDPLUS_TEST_FTP_PORT")} over ", ftpFailure.Message);
     }
 }
